The shop code works with five change stacks: weapons, guards, accessories, the Boltac shop and the royal bank. Each arrives as separate add, update and delete arrays, and any of them may be missing. Code that handles these tables has to name all three fields of each class every time, and has to guard each array by hand before counting rows. Nothing lets it treat one of these stacks simply as "row changes of type T". I want the five shop stacks to share one generic view of their three arrays, plus a safe way to ask how many rows a stack carries. The JSON these classes read must not change.

Every stack class here is a plain [System.Serializable] holder with three public arrays: add, update and delete. The only thing connecting WeaponStack, GuardStack, AccessoryStack, BoltacShop and RoyalShop is that their field names happen to match. The compiler knows nothing about that. As a result, code that processes several of them cannot take "some stack of T". It has to reach into each class by name. The shop database writes weapon, guard and accessory changes as three near-identical calls of the form Write<trn_WeaponStack>(weapon.add, weapon.update, weapon.delete), each with its own null check on the stack. Every new shop table means another copy of that line.

The doc comment on WeaponStack says any of the three arrays may arrive empty. Other code also checks arrays against null before iterating. So a handler that wants to know whether a stack holds anything, or how many rows it holds, has to write something like (s.add != null ? s.add.Length : 0) three times. If it forgets one branch and writes s.delete.Length directly, it throws a NullReferenceException for any response where delete did not arrive.

I want a small generic contract for "a stack of row changes of type T", named IRowStack<T>. It exposes the three arrays as read-only properties: Added, Updated and Deleted. The five shop-facing stacks will implement it. Next to it goes a static helper, RowStack, with Count<T>(IRowStack<T>) and HasChanges<T>(IRowStack<T>). Count treats a missing array as zero rows and also accepts a null stack.

I considered a generic base class holding the three arrays, with WeaponStack and the others deriving from it. The field shapes look like they invite that. I am not doing it, because it moves the serialized fields into a generic base type. Whether the Unity serializer and JsonUtility pick up inherited generic fields depends on the engine version. If they don't, add, update and delete would silently stop being filled from the server response. That changes the stored format the server relies on, which is not acceptable for a convenience.

An interface has no such risk. Properties and interface implementations are ignored by the serializer. The public fields keep their exact names, types and order, so the JSON keys "add", "update" and "delete" map exactly as today.

I implement the interface explicitly, as in trn_GuardStack[] IRowStack<trn_GuardStack>.Added { get { return add; } }. That way the classes gain no new public members next to add, update and delete. The properties only appear when a caller deliberately views the stack as IRowStack<T>. Anything that reads guard.add or passes weapon.add, weapon.update and weapon.delete into a Write call compiles and behaves exactly as before. The property names also differ from the field names, so there is no clash inside the class.

I limit this to the five shop stacks. Those are the tables shop screens deal with, and the shop database is one place where the repeated per-class handling sits; the player database and the devotion panel repeat it for other stacks too. The other stacks stay exactly as they are. Adding the interface to them later is a purely additive step on each class.

The helper lives in a static class rather than in the interface. Interface default methods are not something I want to rely on with this project's C# level, and extension methods would add little here. Callers write RowStack.Count(weaponStack). C# type inference finds T through the interface WeaponStack implements, so no explicit type argument is needed. That inference works because each class implements IRowStack<T> for exactly one T. I must not later make a class implement it twice.

The array-level counting is a private Size<T>(T[] rows). It is private so it cannot be confused with the public Count overload, and so that overload resolution only ever sees Count(IRowStack<T>).

Edge cases. A stack whose three arrays are all null gives Count 0 and HasChanges false. A stack with empty arrays gives the same. A null stack also gives 0, which matches how the shop database already skips a null weapon or guard stack. Duplicate rows are counted as they arrive: Count sums the three lengths and does not try to work out which rows are the same record. I cannot determine row identity for these trn types here, and I don't want to pretend otherwise. The getters return the live arrays, not copies, so a caller that writes into Added writes into the stack. That is the same as touching add directly today, and it avoids an allocation per access.

An example with values. Take a WeaponStack where add holds two rows, update is null and delete is an empty array. Today, asking "how many rows?" requires hand-written checks, and s.update.Length would throw. With the new view, Added has length 2, Updated is null and Deleted has length 0. RowStack.Count returns 2 + 0 + 0 = 2, and HasChanges returns true.

A second example: a BoltacShop with add null, update holding one row and delete holding one row. Count returns 0 + 1 + 1 = 2. For a RoyalShop where all three are null, Count returns 0 and HasChanges returns false, so a handler can skip writing that table.

Other places may need updating. Nothing has to change for this to compile. Later, the shop database could replace its three Write calls with one generic overload taking IRowStack<T>, but that belongs to that class and is not part of this work.

I place the new interface and helper in their own region after the existing Stack region. They sit in the same response namespace, so the trn and mst usings already at the top cover trn_WeaponStack and the others. No new using is required: the helper only uses arrays and the null check, and System.Collections is already imported.

I also leave the existing comments on the fields untouched. The WeaponStack summary about three arrays that may arrive empty remains accurate. It now also explains why Count treats missing arrays as zero.

A test should pin down several things. First, deserializing a JSON response with "add", "update" and "delete" keys for each of the five classes fills the same fields as before. Second, for each class, Added, Updated and Deleted return the very same array instances as add, update and delete. Third, RowStack.Count sums the lengths with null counted as zero, giving 2 in the weapon example and 0 for an all-null RoyalShop. Fourth, Count of a null stack is 0. Finally, HasChanges is false exactly when Count is 0.

@@ -10,7 +10,7 @@
 	/// 武器スタック
 	/// </summary>
 	[System.Serializable]
-	public class WeaponStack
+	public class WeaponStack : IRowStack<trn_WeaponStack>
 	{
 		/// <summary>
 		/// Each stack type carries server-side changes as three arrays: rows to add, rows to
@@ -19,28 +19,43 @@
 		public trn_WeaponStack[] add;	//追加
 		public trn_WeaponStack[] update;//更新
 		public trn_WeaponStack[] delete;//削除
+
+		// IRowStack 経由の参照
+		trn_WeaponStack[] IRowStack<trn_WeaponStack>.Added { get { return add; } }
+		trn_WeaponStack[] IRowStack<trn_WeaponStack>.Updated { get { return update; } }
+		trn_WeaponStack[] IRowStack<trn_WeaponStack>.Deleted { get { return delete; } }
 	}
 
 	/// <summary>
 	/// 防具スタック
 	/// </summary>
 	[System.Serializable]
-	public class GuardStack
+	public class GuardStack : IRowStack<trn_GuardStack>
 	{
 		public trn_GuardStack[] add;	//追加
 		public trn_GuardStack[] update;	//更新
 		public trn_GuardStack[] delete;	//削除
+
+		// IRowStack 経由の参照
+		trn_GuardStack[] IRowStack<trn_GuardStack>.Added { get { return add; } }
+		trn_GuardStack[] IRowStack<trn_GuardStack>.Updated { get { return update; } }
+		trn_GuardStack[] IRowStack<trn_GuardStack>.Deleted { get { return delete; } }
 	}
 
 	/// <summary>
 	/// アクセサリースタック
 	/// </summary>
 	[System.Serializable]
-	public class AccessoryStack
+	public class AccessoryStack : IRowStack<trn_AccessoryStack>
 	{
 		public trn_AccessoryStack[] add;	//追加
 		public trn_AccessoryStack[] update;	//更新
 		public trn_AccessoryStack[] delete;	//削除
+
+		// IRowStack 経由の参照
+		trn_AccessoryStack[] IRowStack<trn_AccessoryStack>.Added { get { return add; } }
+		trn_AccessoryStack[] IRowStack<trn_AccessoryStack>.Updated { get { return update; } }
+		trn_AccessoryStack[] IRowStack<trn_AccessoryStack>.Deleted { get { return delete; } }
 	}
 
 	/// <summary>
@@ -58,22 +73,32 @@
 	/// ボルタック商店
 	/// </summary>
 	[System.Serializable]
-	public class BoltacShop
+	public class BoltacShop : IRowStack<trn_BoltacShop>
 	{
 		public trn_BoltacShop[] add;	//追加
 		public trn_BoltacShop[] update;	//更新
 		public trn_BoltacShop[] delete;	//削除
+
+		// IRowStack 経由の参照
+		trn_BoltacShop[] IRowStack<trn_BoltacShop>.Added { get { return add; } }
+		trn_BoltacShop[] IRowStack<trn_BoltacShop>.Updated { get { return update; } }
+		trn_BoltacShop[] IRowStack<trn_BoltacShop>.Deleted { get { return delete; } }
 	}
 
 	/// <summary>
 	/// 王立銀行
 	/// </summary>
 	[System.Serializable]
-	public class RoyalShop
+	public class RoyalShop : IRowStack<trn_RoyalShop>
 	{
 		public trn_RoyalShop[] add;	//追加.
 		public trn_RoyalShop[] update;	//更新
 		public trn_RoyalShop[] delete;	//削除
+
+		// IRowStack 経由の参照
+		trn_RoyalShop[] IRowStack<trn_RoyalShop>.Added { get { return add; } }
+		trn_RoyalShop[] IRowStack<trn_RoyalShop>.Updated { get { return update; } }
+		trn_RoyalShop[] IRowStack<trn_RoyalShop>.Deleted { get { return delete; } }
 	}
 
 	/// <summary>
@@ -209,4 +234,54 @@
 		public int is_sandbox;	//0:本番環境、1:サンドボックス環境
 	}
 	#endregion
+
+	#region Stack access
+	/// <summary>
+	/// 追加・更新・削除の三配列を持つスタックの共通窓口
+	/// Generic view over a stack's three change arrays, so code handling several tables
+	/// can take any of them through one path instead of naming each class's fields.
+	/// Only a view: the serialized fields add, update and delete stay as they are.
+	/// </summary>
+	public interface IRowStack<T>
+	{
+		T[] Added { get; }		//追加
+		T[] Updated { get; }	//更新
+		T[] Deleted { get; }	//削除
+	}
+
+	/// <summary>
+	/// IRowStack 用ヘルパー
+	/// </summary>
+	public static class RowStack
+	{
+		/// <summary>
+		/// Total rows the stack would add, update and delete. A missing array counts as
+		/// zero rows, and a null stack counts as zero.
+		/// </summary>
+		public static int Count<T>(IRowStack<T> stack)
+		{
+			if (stack == null)
+			{
+				return 0;
+			}
+			return Size(stack.Added) + Size(stack.Updated) + Size(stack.Deleted);
+		}
+
+		/// <summary>
+		/// True when the stack carries at least one row in any of its three arrays.
+		/// </summary>
+		public static bool HasChanges<T>(IRowStack<T> stack)
+		{
+			return Count(stack) > 0;
+		}
+
+		/// <summary>
+		/// Length of one change array; an array that did not arrive counts as zero.
+		/// </summary>
+		private static int Size<T>(T[] rows)
+		{
+			return (rows != null) ? rows.Length : 0;
+		}
+	}
+	#endregion
 }
